A contact whose start date was never filled in reports 1 January of year 1, which looks like a real date to any code that reads it. Let callers read the start date as absent when it is unset, and clear it again, without each of them knowing the special value. The existing start date, what is serialized and what is stored must stay as they are.

FechaInicio is a plain non-nullable DateTime marked as a data member, and its own comment admits the consequence: an unset value is DateTime.MinValue rather than null. Nothing beside the property helps with that. A screen or report that prints it shows 01/01/0001, and any code that wants to know whether a start date exists has to compare against the sentinel itself. The knowledge sits in a comment, where it is easy to miss.

The direct cure would be to make FechaInicio a DateTime?, but I rule that out. It is a serialized member of the contract, so an unset date would travel as a nil instead of a date, code that assigns it to a DateTime would stop compiling, and the column mapping would probably need attention too. The header describes a gentler pattern that this class already follows for its flags: the stored member stays as it is and a [NotMapped] companion reads and writes it in a friendlier type. I apply the same idea to the date, with a nullable property called FechaInicioOpcional that holds no state of its own, so the two cannot drift apart.

On a fresh contact, FechaInicio gives 0001-01-01 00:00:00 today, and it still does afterwards; the companion gives null. With FechaInicio at 2015-03-10, both give 2015-03-10. Assigning null through the companion puts DateTime.MinValue back into FechaInicio, the same value as in a contact that never had a date, so clearing introduces no new stored value. Assigning 2015-03-10 09:30 keeps the time of day, because I see no reason to truncate what the existing property accepts.

Assigning DateTime.MinValue explicitly through the companion reads back as null, which is right, since the class cannot tell that apart from unset. The comparison is exact, so a value one tick later counts as a real date. If old rows use some other placeholder, such as 1900-01-01, they will read as real dates; that still has to be checked against the data, and I would not guess at it here. The companion carries no [DataMember], so a contract serializer leaves it out and the receiving side works it out again from FechaInicio. Being unmapped, it also cannot be used inside a query translated to the database; such filters must keep using FechaInicio, and I say so in its comment.

The header needs a sentence as well, because it presents the flags as the only members with a companion. Proveedor has a string property also named Contacto, which this does not touch. A test should pin down four things: a new contact reads null, a real date passes unchanged in both directions, null written over a real date leaves FechaInicio at DateTime.MinValue, and the serialized form of a contact has no element for the new property.

@@ -2,8 +2,9 @@
  * Carries one contact record as a data contract, where each [DataMember] property is serialized
  * and the flag fields hold "S" or "N" text. Each flag has a [NotMapped] bool companion that reads
  * and writes that same string, so the two cannot disagree. Only the string is serialized, and
- * [NotMapped] keeps the bool out of the database mapping. The remaining ints are plain Id and type
- * codes with no navigation properties.
+ * [NotMapped] keeps the bool out of the database mapping. FechaInicio has a companion of the same
+ * kind: a nullable DateTime that reads an unset date as null and is neither serialized nor mapped.
+ * The remaining ints are plain Id and type codes with no navigation properties.
  */
 using System;
 using VeltaVik.GarlaTo.Dominio.Entidades;
@@ -146,10 +147,29 @@
         public string Observaciones { get; set; }
         /// <summary>
         /// FechaInicio is a non-nullable DateTime, so an unset value is DateTime.MinValue rather
-        /// than null.
+        /// than null. FechaInicioOpcional exposes the same date with null for the unset value.
         /// </summary>
         [DataMember]
         public DateTime FechaInicio { get; set; }
+        /// <summary>
+        /// FechaInicioOpcional is null when FechaInicio is DateTime.MinValue and otherwise returns
+        /// FechaInicio unchanged. It is not mapped, so queries translated to the database must
+        /// filter on FechaInicio instead.
+        /// </summary>
+        [NotMapped]
+        public DateTime? FechaInicioOpcional
+        {
+            get
+            {
+                return FechaInicio == DateTime.MinValue ? (DateTime?)null : FechaInicio;
+            }
+            // Assigning null restores DateTime.MinValue, the same value a contact has when its
+            // date was never set.
+            set
+            {
+                this.FechaInicio = value ?? DateTime.MinValue;
+            }
+        }
         /// <summary>
         /// TipoPropietario, IdPropietario and IdLocalPropietario are bare ints with no navigation
         /// property in this class, so loading the related record is left to the caller.
